The oval column dimension view model always shows its diameter and length in millimetres. A screen that works in another length unit cannot use it without converting values itself, and the headers would still say millimetres. Let whoever creates the view model choose the length unit it is shown in, and let them read that choice back afterwards. Both headers and both fields must follow the chosen unit, in display and in entry, so the two axes never differ in scale. The stored dimensions stay in SI units, and anyone who chooses nothing keeps millimetres.

The constructor names the millimetre in six places: once for each of the two headers, and once for each direction of the two bindings. Nothing lets a caller say otherwise. The model side holds SI values, and the converter already takes the target unit as an argument, so the limitation is not in the conversion. It comes purely from the literal Linear.mm being passed every time. That makes the unit a decision of this class when it is really a decision of the screen that hosts it.

The present comments show how fragile the arrangement is. One of them warns that the diameter and length converters must be kept alike or the axes will disagree in scale. Today that holds only because the same literal is repeated four times, and the headers have to match it by hand as well. If all six uses read one value, a chosen unit reaches everything together, and the warning becomes easier to honour.

I want the unit to be given at construction and then stay fixed. The headers receive their unit when they are created, in the constructor, and the bindings convert whenever a value moves. A unit that could be changed later would leave the headers on the old one unless they were rebuilt, and the text already on screen would have to be converted again without being mistaken for user entry. How the bindings could be told to refresh is something I would have to check elsewhere, and nothing here calls for a live switch. A get-only property states the contract honestly.

The parameterless constructor has to survive as a real constructor. The column view model creates its oval part with no arguments, and that must keep compiling and keep showing millimetres. An optional parameter on the existing constructor would satisfy that source call, but it would remove the true parameterless form, which matters to anything that creates the type by reflection. So the body moves into a constructor that takes a Linear, and the parameterless one delegates to it with Linear.mm.

The obsolete constructor that takes the dimensions chains to the parameterless one, and I leave that alone. The view model factory still calls it with a model cast to the contract type, and that cast keeps the overload choice unambiguous beside a new constructor that also takes one argument. Because it chains through the default, it goes on showing millimetres. I do not want to give an obsolete entry point a unit option of its own; its parameter description only needs to say which unit results.

Order inside the constructor matters a little. The unit has to be assigned before the headers are created, since they read it immediately; otherwise they would be handed the default value of Linear. The binding lambdas read the property when they run, but whether registering a binding triggers a first conversion is not something I want to rely on. Assigning the unit as the very first statement settles both cases, and a short comment explains why it stands there.

Take a stored diameter of 0.3. Under the present lines the field reads 300, and typing 250 stores 0.25, whatever the host would prefer. With the new constructor and no argument, both results are the same, because the same millimetre value reaches the same converter calls. If a caller passes a metre unit, the field reads 0.3 and typing 0.25 stores 0.25, while the header is created with that metre unit too. A stored length of 0.6 behaves likewise: 600 by default, 0.6 in metres.

The property type is simply Linear, the type argument the converter calls already use. I add no check on the unit itself. The header factory and the converter are what give a unit its meaning, and a second opinion here about which units are acceptable would only drift from theirs. The content fields need no change, since they are created without a unit and hold whatever number the binding delivers.

Some comments become false and have to move with the code. The diameter comment says the value is shown in millimetres and that 0.3 reads as 300, which is now true only for the default, and the length comment speaks of the same millimetre conversion. I reword both around the display unit and keep the example with its condition attached. The class remarks should also say that model values remain in SI units, since that is the first question a caller choosing a unit will have.

A test should pin the default first: a view model created without arguments reports Linear.mm, shows 0.3 as 300 and writes 250 back as 0.25. A second should use another unit and check both fields in both directions, since a single converter left on millimetres is the likeliest slip and would show up only on one axis or only on entry. It should also check that both headers carry that unit. Validation messages that quote lengths probably live elsewhere, and their wording still has to be checked before a host picks a different unit.

@@ -13,41 +13,59 @@
     /// <summary>
     /// Represents a viewmodel to edit oval column dimensions.
     /// </summary>
+    /// <remarks>
+    /// The model keeps its values in SI units. Headers and contents are shown in
+    /// <see cref="DisplayUnit"/>, which is chosen on construction and is millimetres by default.
+    /// </remarks>
     public class ColumnDimensionsOvalViewModel : AbstractColumnDimensionViewModel<Data.IOvalColumnDimensions>
     {
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnDimensionsOvalViewModel"/> class.
+        /// The dimensions are shown in millimetres.
         /// </summary>
-        public ColumnDimensionsOvalViewModel() : base()
+        public ColumnDimensionsOvalViewModel() : this(Linear.mm)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnDimensionsOvalViewModel"/> class
+        /// that shows the dimensions in the given unit.
+        /// </summary>
+        /// <param name="displayUnit">The unit in which diameter and length are shown and entered.</param>
+        public ColumnDimensionsOvalViewModel(Linear displayUnit) : base()
+        {
+            // The unit is set first, because the headers read it on creation and the bindings
+            // read it on every conversion.
+            DisplayUnit = displayUnit;
+
             // The converter is created before the bindings, because their lambdas capture it.
             m_valueConverter = new ValueSIConverter();
 
             // Both headers share the description "Dimension" and differ only by the axis symbol,
             // so "y" and "z" are what tell the two fields apart on screen.
-            HeaderDiameter = ViewModelFactory.CreateHeader("Dimension", Linear.mm, "y");
-            HeaderLength = ViewModelFactory.CreateHeader("Dimension", Linear.mm, "z");
+            HeaderDiameter = ViewModelFactory.CreateHeader("Dimension", DisplayUnit, "y");
+            HeaderLength = ViewModelFactory.CreateHeader("Dimension", DisplayUnit, "z");
             ContentDiameter = ViewModelFactory.CreateTwoWayText<double>(null, null);
             ContentLength = ViewModelFactory.CreateTwoWayText<double>(null, null);
 
             // Diameter is shown along the y axis. Its value is stored in SI units and shown in
-            // millimetres, so 0.3 in the model reads as 300.
+            // the display unit, so 0.3 in the model reads as 300 when that unit is millimetres.
             m_bindings.AddTwoWay(() => Dimensions.Diameter.Value, () => ContentDiameter.Value,
-                modelData => m_valueConverter.FromValueSI<Linear>(modelData, Linear.mm),
-                viewModelData => m_valueConverter.ToValueSI<Linear>(viewModelData, Linear.mm));
-            // Length maps to the z axis and uses the same millimetre conversion as the diameter;
+                modelData => m_valueConverter.FromValueSI<Linear>(modelData, DisplayUnit),
+                viewModelData => m_valueConverter.ToValueSI<Linear>(viewModelData, DisplayUnit));
+            // Length maps to the z axis and uses the same display unit as the diameter;
             // keep the two converters alike or the axes will disagree in scale.
             m_bindings.AddTwoWay(() => Dimensions.Length.Value, () => ContentLength.Value,
-                modelData => m_valueConverter.FromValueSI<Linear>(modelData, Linear.mm),
-                viewModelData => m_valueConverter.ToValueSI<Linear>(viewModelData, Linear.mm));
+                modelData => m_valueConverter.FromValueSI<Linear>(modelData, DisplayUnit),
+                viewModelData => m_valueConverter.ToValueSI<Linear>(viewModelData, DisplayUnit));
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnDimensionsOvalViewModel"/> class.
         /// </summary>
-        /// <param name="dimensions">The oval column dimensions.</param>
+        /// <param name="dimensions">The oval column dimensions, which are shown in millimetres.</param>
         [Obsolete]
         public ColumnDimensionsOvalViewModel(Data.IOvalColumnDimensions dimensions) : this()
         {
@@ -59,6 +77,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the unit in which the headers and contents of this <see cref="ColumnDimensionsOvalViewModel"/>
+        /// are expressed. It applies to diameter and length alike and does not affect the stored SI values.
+        /// </summary>
+        public Linear DisplayUnit { get; }
 
         /// <summary>
         /// Gets a viewmodel representing the diameter header of this <see cref="ColumnDimensionsOvalViewModel"/>.
